The shared base class for stored access-control objects repeats itself. Every IEntity operation opens with the same expiry check and operation permission check, adding and updating are word-for-word identical, the object's row is looked up by id in more than one place, both expiry checks copy the same test, and both integrity wrappers spell out the same ending of the error message. Each of these should live in one place, so a later change to the checks, the lookup or the texts cannot drift between copies. Behaviour, exception texts and check order must stay exactly as they are.

Every IEntity member of StoreObject starts the same way. AddToDataSource, DeleteFromDataSource, UpdateInDataSource and GetById each call this.CheckExpiration() and then AccessControlModule.CheckOperation(). AddToDataSource and UpdateInDataSource go on to call AccessControlModule.Update() and nothing else, so their bodies are identical. EntityId is the exception: it uses CheckReading instead of CheckOperation, so it is a different kind of operation and I leave it alone.

The lookup of the object's own row, Table.Rows.Find(this._Id), appears in IsExpired and again in DeleteFromDataSource. Subclasses such as Account and DescribedObject write the same expression when they call SetProperty, so the base class is the natural place for one lookup they can share later.

There are two CheckExpiration methods. The instance one checks this and the protected internal static one checks its argument. Both test IsExpired and throw, and they differ only in the message: "Хранимый объект больше не действителен." for the object itself and "Данный хранимый объект больше не действителен." for a passed-in one. CreateObject and SetProperty also share a shape. Each wraps one statement in try/catch and rethrows AccessControlException with a message ending in "нарушает ограничения целостности данных.", differing only in the subject at the start.

None of this is a bug, but a maintainer who changes the operation prelude, for example by adding a step, has four places to touch and can easily miss one. The same goes for the lookup and the message texts. The goal is to fold each duplicate into one private helper while keeping every observable result: the same exceptions, in the same order, with the same texts.

For the IEntity members I introduce a private BeginOperation that runs the expiry check and then CheckOperation, and a private CommitOperation that runs BeginOperation and then AccessControlModule.Update(). AddToDataSource and UpdateInDataSource become one-line calls to CommitOperation. DeleteFromDataSource cannot use CommitOperation, because Dispose and the row deletion must happen between the checks and Update, so it calls BeginOperation and keeps the rest of its sequence. GetById also only needs the prelude. I considered one helper taking a delegate for the middle step, but that would make the delete path harder to read than two small named steps, and would push the file toward lambdas, which it does not use anywhere.

For the row lookup I add an internal FindRow that returns this.Table.Rows.Find(this._Id). It is internal rather than protected internal because Table itself is internal abstract, so no outside assembly can derive from StoreObject anyway. IsExpired keeps its structure: the availability check still comes first and swallows any failure as "expired", and only then does it look up the row. DeleteFromDataSource calls FindRow().Delete(). I deliberately do not name it Row, since CreateObject and SetProperty have parameters called Row and a same-named member would be confusing even though it compiles.

For the expiry checks I add a private static two-argument overload, CheckExpiration(StoreObject Object, string Message), which holds the single test and throw. The zero-argument instance method and the one-argument static method each call it with their own unchanged message. Subclass calls stay unaffected. PermissionAssignment calls CheckExpiration(Permission) with one argument and still resolves to the protected internal static method. Account, DescribedObject and RequisiteAssignment call CheckExpiration() and still get the instance method. The new overload is private, so derived classes never see it and overload resolution there cannot change.

For the integrity wrappers I add a private static IntegrityViolation(string Subject, Exception Error). It builds the AccessControlException from Subject plus " нарушает ограничения целостности данных." and passes the caught error as the inner exception. CreateObject passes "Новый объект" and SetProperty passes "Новое значение свойства объекта". Concatenated, these give exactly the two existing texts, including the single space and the final full stop. The catch blocks use throw with the returned exception, so the stack trace starts in the same catch block as today, and the inner exception is the same object.

Take an Account whose row has been deleted but not accepted, so that Find returns a row whose RowState is Deleted, and a caller invokes AddToDataSource through IEntity. Today IsExpired returns true, CheckExpiration throws AccessControlException("Хранимый объект больше не действителен."), and neither CheckOperation nor Update runs. Under the new lines, CommitOperation calls BeginOperation, which calls the instance CheckExpiration. That forwards to the private overload with the same text, so the same exception is thrown before CheckOperation, and Update again never runs.

Now take a SetProperty call whose value breaks a unique constraint on a column. Today the assignment throws a ConstraintException, which is caught and wrapped in AccessControlException("Новое значение свойства объекта нарушает ограничения целостности данных.") with the ConstraintException as inner exception. Under the new lines the helper produces the same string and the same inner exception. A GetById with an id that has no row still creates the instance through Activator, sets _Id, and fails in the one-argument static check with "Данный хранимый объект больше не действителен.". Only its opening two calls now go through BeginOperation.

One ordering detail needs care in DeleteFromDataSource. Dispose must still run while the row is present, and only then is the row marked deleted, so the existing comment stays true and stays where it is. FindRow is called after Dispose, as the inline Find is today. If a subclass's Dispose removed its own row, the null dereference would happen at the same point as before, so no new failure mode appears. The file header still describes the behaviour accurately, since each operation still checks availability and the row before the module permission check.

Tests should pin down the exact message texts of all four exceptions, the expired-object path and the integrity paths for both CreateObject and SetProperty. They should confirm the order of checks: on an expired object, neither CheckOperation nor Update is reached for Add, Update, Delete or GetById. They should check that Delete still calls Dispose before marking the row deleted, and that GetById on a missing id fails with the "Данный…" message rather than the instance one. A quick compile of the subclasses also confirms that the one-argument CheckExpiration call in PermissionAssignment still binds to the protected internal overload.

@@ -19,6 +19,30 @@
         internal abstract void Dispose();
 
         /// <summary>
+        /// Returns this object's row, or null when the table has no row with its id.
+        /// </summary>
+        internal DataRow FindRow()
+        { return this.Table.Rows.Find(this._Id); }
+
+        /// <summary>
+        /// Common prelude of IEntity operations: the object must be live and the operation permitted.
+        /// </summary>
+        private void BeginOperation()
+        {
+            this.CheckExpiration();
+            AccessControlModule.CheckOperation();
+        }
+
+        /// <summary>
+        /// Runs the common prelude and writes pending changes out through the module.
+        /// </summary>
+        private void CommitOperation()
+        {
+            this.BeginOperation();
+            AccessControlModule.Update();
+        }
+
+        /// <summary>
         /// Only an administrative account may create new stored objects.
         /// </summary>
         protected void CheckCreation()
@@ -28,23 +52,29 @@
         }
 
         protected void CheckExpiration()
-        { if (this.IsExpired) throw new AccessControlException("Хранимый объект больше не действителен."); }
+        { StoreObject.CheckExpiration(this, "Хранимый объект больше не действителен."); }
 
         protected internal static void CheckExpiration(StoreObject Object)
-        { if (Object.IsExpired) throw new AccessControlException("Данный хранимый объект больше не действителен."); }
+        { StoreObject.CheckExpiration(Object, "Данный хранимый объект больше не действителен."); }
+
+        private static void CheckExpiration(StoreObject Object, string Message)
+        { if (Object.IsExpired) throw new AccessControlException(Message); }
+
+        private static AccessControlException IntegrityViolation(string Subject, Exception Error)
+        { return new AccessControlException(Subject + " нарушает ограничения целостности данных.", Error); }
 
         protected void CreateObject(DataRow Row)
         {
             try { this.Table.Rows.Add(Row); }
             catch (Exception error)
-            { throw new AccessControlException("Новый объект нарушает ограничения целостности данных.", error); }
+            { throw StoreObject.IntegrityViolation("Новый объект", error); }
         }
 
         protected void SetProperty(DataRow Row, string Column, object Value)
         {
             try { Row[Column] = Value; }
             catch (Exception error)
-            { throw new AccessControlException("Новое значение свойства объекта нарушает ограничения целостности данных.", error); }
+            { throw StoreObject.IntegrityViolation("Новое значение свойства объекта", error); }
         }
 
         public bool IsExpired
@@ -56,7 +86,7 @@
                 try { AccessControlModule.CheckAvailability(); }
                 catch { return true; }
 
-                DataRow row = Table.Rows.Find(this._Id);
+                DataRow row = this.FindRow();
                 // An object is expired when no row has its id or its row is marked Deleted but not
                 // yet accepted.
                 return row == null || row.RowState == DataRowState.Deleted;
@@ -74,34 +104,24 @@
         }
 
         void IEntity.AddToDataSource()
-        {
-            this.CheckExpiration();
-            AccessControlModule.CheckOperation();
-            AccessControlModule.Update();
-        }
+        { this.CommitOperation(); }
 
         void IEntity.DeleteFromDataSource()
         {
-            this.CheckExpiration();
-            AccessControlModule.CheckOperation();
+            this.BeginOperation();
             // Dispose runs while the row is still present; the row is then marked deleted and
             // Update writes the deletion out.
             this.Dispose();
-            this.Table.Rows.Find(this._Id).Delete();
+            this.FindRow().Delete();
             AccessControlModule.Update();
         }
 
         void IEntity.UpdateInDataSource()
-        {
-            this.CheckExpiration();
-            AccessControlModule.CheckOperation();
-            AccessControlModule.Update();
-        }
+        { this.CommitOperation(); }
 
         IEntity IEntity.GetById(decimal Id)
         {
-            this.CheckExpiration();
-            AccessControlModule.CheckOperation();
+            this.BeginOperation();
             // The true argument allows a non-public parameterless constructor; the new instance
             // gets the same runtime type and fails immediately if no live row has the id.
             StoreObject result = Activator.CreateInstance(GetType(), true) as StoreObject;
